The execution rings of a container can only be followed by generating the full ring-to-ring table. Finding what comes after one ring means expanding every integer up to the highest ring number, and knowing that a missing key means there is nothing further. The table also holds bare numbers, so code that needs the rings behind a number has to filter the collection itself.

The collection should answer directly which ring number follows a given position, including the position before any ring, and which rings share a number. The generated table must keep its present contents and order.

The only ordered view of the rings today is GenerateFromRingToRingLookupTable. It takes the ring numbers, makes them distinct, sorts them and spreads them over a dictionary with one key for every integer from -1 up to one below the highest ring. That shape suits a consumer that wants all the pairs, and ContainerInfo does loop over them as key and value pairs. It is a poor answer to the smaller question of which ring comes after this one.

The cost of that question follows the highest ring number and not the number of rings. With two rings numbered 0 and 100000, the table holds keys -1 through 99999, which is 100001 entries, and only one of them matters to someone standing at ring 0. Two conventions also have to be known from outside: that -1 stands for the position before any ring, and that an absent key means the last ring has been reached. The first is a bare literal in the method body, and both are otherwise only described in its summary.

The second gap is that the table holds numbers only. Several rings may share a number, as the two fives in the summary's example do, and Distinct folds them together before the table is built. Once a caller knows that 5 is next, it still has to go back to the collection and filter on RingNumber to reach the actual infos. Following the order and fetching the members belong together, and this collection has everything needed for both.

So I want two queries beside the ReadOnly property. GetNextRingNumber takes a position and returns the nearest ring number strictly above it, or null when there is none. GetRings takes a ring number and returns the rings that carry it, in collection order, as an empty list when nothing matches. A constant, BeforeFirstRing, gives the -1 a name so that a walk can begin without a magic number. Start there, ask for the next number, fetch its rings, and repeat until null.

The nullable return is deliberate. Returning -1 for "no further ring" would collide with the starting position, and a loop that passed it back in would begin again at the first ring. Null cannot be mistaken for a position, and the compiler makes the caller deal with it.

I considered building GetNextRingNumber on the table, or the table on GetNextRingNumber. The first keeps the expansion cost that makes the table awkward here. The second would sort the numbers again for every integer key. What the two really share is the sorted list of distinct numbers, so that moves into a private helper, _getSortedRingNumbers, which both use. The table then still starts at -1 and goes through the same ascending numbers, so its keys, values and insertion order stay as they are for ContainerInfo.

Taking rings 2, 5, 5 and 7, the present code can say what follows 5 only by producing eight entries, keys -1 through 6, and reading 7 at key 5; looking up 7 finds no key at all. With the queries in place, GetNextRingNumber(BeforeFirstRing) gives 2, GetNextRingNumber(5) gives 7 and GetNextRingNumber(7) gives null. GetRings(5) gives both rings numbered 5, and GetRings(3) gives an empty list. The table for the same rings is still those eight entries.

Positions between rings work without special handling, because the comparison is strictly greater: from 3 the answer is 5, just as key 3 maps to 5 in the table. An empty collection gives null from any position, matching its empty table. Below -1 the two differ slightly in reach: the table has no such keys, while the query still returns the lowest ring above the position it is given. A ring numbered -1 or lower is not reached from BeforeFirstRing, and it is not a target in the table either, so the walk and the table agree. I do not want to start rejecting such numbers here, since that would be a different behaviour for existing input.

I am not keeping the sorted numbers between calls. A ring's RingNumber can probably be changed after the ring has joined the collection, and such a change probably does not pass through the collection's change notification, so a stored list could go stale unnoticed. Sorting on each call is cheap for the handful of rings a container is likely to have. For the same reason GetRings returns a list built at the time of the call, which also lets a caller alter the collection while going through the result.

Tests should pin the walk over 2, 5, 5 and 7, including the null after 7, the two members for 5 and the empty list for 3. One test should compare the table with GetNextRingNumber for every key, so that the two cannot drift apart, and should check the exact eight pairs in order. An empty collection deserves its own case for both queries and the table. The opening comment and the summary of the table method also need a sentence each, so that a reader looking for a single step finds the query before reaching for the table.

@@ -1,7 +1,9 @@
 /*
  * The execution rings of a container. Each newly spawned ring has its Container set to the owner.
  * Changes mark the container as having rings and invalidate the cached read-only snapshot. The
- * collection can also produce a table that maps ring numbers to the next higher ring.
+ * collection can also produce a table that maps ring numbers to the next higher ring. To follow the
+ * rings one step at a time, start at BeforeFirstRing, ask for the next ring number and fetch the
+ * rings that share it, until there is no next ring number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 	internal class ContainerInfoContainerExecutionRingsCollection : InfoCollection<Infos.ContainerExecutionRingInfo, IContainerExecutionRingInfo>
 	{
 		#region Public Properties
+
+		/// <summary>
+		/// The position before any ring has been entered. It is the starting point for
+		/// <see cref="GetNextRingNumber"/> and the lowest key of the ring lookup table.
+		/// </summary>
+		public const int BeforeFirstRing = -1;
 
 		public ContainerInfo ContainerInfo { get; private set; }
 
@@ -50,6 +58,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nearest ring number strictly above the given position. The position does not
+		/// have to be the number of an existing ring.
+		/// </summary>
+		/// <param name="currentRingNumber">The current ring number, or <see cref="BeforeFirstRing"/>.</param>
+		/// <returns>The next ring number, or null if no ring lies above the position.</returns>
+		public int? GetNextRingNumber(int currentRingNumber)
+		{
+			foreach (var ringNumber in _getSortedRingNumbers())
+			{
+				if (ringNumber > currentRingNumber)
+				{
+					return ringNumber;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all rings that share the given ring number, in collection order. The list is empty
+		/// if there is no such ring, and it does not follow later changes to the collection.
+		/// </summary>
+		public IList<IContainerExecutionRingInfo> GetRings(int ringNumber)
+		{
+			return this.Where(a => a.RingNumber == ringNumber).Cast<IContainerExecutionRingInfo>().ToList();
+		}
+
 		#endregion // Public Methods
 
 		#region Protected Methods
@@ -62,18 +97,29 @@
 		}
 		#endregion // Protected Methods
 
+		#region Private Methods
+
+		// Not cached: the number of a ring may change without the collection changing.
+		private List<int> _getSortedRingNumbers()
+		{
+			return this.Select(a => a.RingNumber).Distinct().OrderBy(a => a).ToList();
+		}
+
+		#endregion // Private Methods
+
 		/// <summary>
 		/// Maps each integer from -1 up to one below the highest ring number onto the nearest ring
 		/// number strictly above it. For example, rings 2, 5, 5 and 7 give [2,5,7]: keys -1, 0 and
 		/// 1 map to 2, keys 2, 3 and 4 map to 5, and keys 5 and 6 map to 7. The highest ring is
-		/// never a key, and an empty collection gives an empty table.
+		/// never a key, and an empty collection gives an empty table. Each value equals the result
+		/// of <see cref="GetNextRingNumber"/> for its key; use that method to look up a single step.
 		/// </summary>
 		internal Dictionary<int, int> GenerateFromRingToRingLookupTable()
 		{
 			var result = new Dictionary<int, int>();
 
-			var ringNumbers = this.Select(a => a.RingNumber).Distinct().OrderBy(a=>a).ToList();
-			var previousValue = -1;
+			var ringNumbers = _getSortedRingNumbers();
+			var previousValue = BeforeFirstRing;
 
 			foreach (var currentValue in ringNumbers)
 			{
